The dead fish sequence ends silently. Once every entry in the list is finished, the coroutine simply stops, and code that started it through SetDeadFishs has no way to learn that, short of polling the entries itself. Nor can it show how far the sequence has come. Please let other scripts be told how many dead fish are finished out of the total as that changes, starting from the beginning of a run, and be told once when a run has completed. A restarted run should announce completion only for the last start. Existing callers and the sequence's timing must stay as they are.

The sequence starts in SetDeadFishs, which stops any coroutine named CoSetDeadFishs and starts a new one. The coroutine spawns the entries of deadFishList, then enters a loop that counts the entries with finDeadFish set, breaks when the count reaches the list size, and otherwise waits 0.2 seconds. After the break there is one more yield return null and then nothing. The class works out exactly what a results screen would want to know, holds it in a local called count, and throws it away.

The only caller I know of is ResultManager, which adds a DeadFish to deadFishList and calls SetDeadFishs. If it wanted to enable a button or move on when the fish are done, it would have to repeat the same poll over the same list. That duplicates the rule for being finished in a second place, and the two polls would drift by up to an interval. The knowledge belongs here, so the notification should come from here.

I choose two C# events: one carrying the finished count and the list size, one carrying nothing and marking the end of a run. A callback parameter on SetDeadFishs would change the signature for the sake of one listener, and it would raise the question of what happens to the callback of a run that gets restarted. A public flag would only move the polling elsewhere. Events leave SetDeadFishs() exactly as it is, and with no subscriber the null-conditional invoke does nothing. I write System.Action in full because the file has a using static for Fish, and a nested type with the same short name there would make the bare name ambiguous. That is only a precaution.

The counting moves out of the waiting loop into a private method that compares the result with the last reported pair, raises the progress event if either number differs, and returns whether the count has reached the total. The waiting loop then becomes a loop on that method with the same 0.2 second wait. The comparison is still count against list size with greater-or-equal, taken at the same moment, so the loop ends on the same poll as today.

Reporting only from the waiting loop would leave a gap. Spawning pauses 0.2 seconds per spawned fish, so with a long list an early fish may well finish while later ones are still appearing. Calling the method at the top of each spawn iteration covers that, and it also gives listeners an opening value before the first fish is created. An entry with no source object, which is marked finished at once, is picked up by the next iteration or by the first check of the waiting loop.

Take four entries, none finished at the start, the second without a source object. Today a listener gets nothing at any point. With the change, the first iteration reports 0 of 4, the second finds no difference and stays quiet, and the third reports 1 of 4. As the remaining fish finish, the numbers climb to 4 of 4, the loop ends, and one frame later the completion event fires. If two fish finish between two checks, the value jumps from 1 to 3, so a listener should display the numbers it gets and not count calls.

An empty list is the other case worth following. Now the first comparison is 0 against 0 and the loop breaks straight away. Afterwards the spawn loop is skipped, the waiting loop reports 0 of 0, and completion is still announced, so code waiting for the end is never left hanging.

Restarting needs care. SetDeadFishs resets the remembered pair to -1, so the first check of every run reports even if the numbers equal those of the run before. A run stopped part way never reaches its last statement, so only the surviving run announces completion. I do not reset finDeadFish, because the present code does not do so here either; entries already finished count from the first report. Completion is raised as the very last statement, which makes it safe for a listener to call SetDeadFishs from it. Doing so from the progress event is less tidy, since the old coroutine would carry on to its next yield, and the comment on that event says so.

A play mode test should pin down the opening report of 0 of n, that no two consecutive reports within a run are equal, that completion fires exactly once and after the n of n report, that it also fires for an empty list, and that calling SetDeadFishs twice in quick succession yields one completion. The header comment describes how the coroutine ends, so it gains a sentence about the events.

@@ -3,6 +3,7 @@
  * then waits until all are finished. Each DeadFish gets its spawned object, a waypoint at the
  * target and movement values; an entry with no source object is marked finished at once. The
  * coroutine then polls finDeadFish on every entry every 0.2 seconds and ends once all are set.
+ * Changes in the finished count and the end of a run are raised as events.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,29 @@
 	public Transform makeTransform;
 
     /// <summary>
+    /// Raised with the finished count and the list size at the start of a run and whenever either
+    /// changes. To start another run, use DeadFishsFinished and not this event.
+    /// </summary>
+    public event System.Action<int, int> DeadFishProgress;
+
+    /// <summary>
+    /// Raised once when a run completes. A run that is restarted before its end does not raise it.
+    /// </summary>
+    public event System.Action DeadFishsFinished;
+
+    int reportedCount = -1;
+    int reportedTotal = -1;
+
+    /// <summary>
     /// Stopping by name first makes a second call restart the sequence instead of running two at
     /// once; string-based StopCoroutine only affects coroutines started by name.
     /// </summary>
     public void SetDeadFishs()
     {
         StopCoroutine("CoSetDeadFishs");
+        // -1 never matches a real count, so every run begins with a report.
+        this.reportedCount = -1;
+        this.reportedTotal = -1;
         StartCoroutine("CoSetDeadFishs");
     }
 
@@ -39,6 +57,9 @@
        
 		for(int i=0;i<this.deadFishList.Count;++i)
         {
+            // Early fish can finish while later ones are still being spawned.
+            ReportProgress();
+
             pos.x = UnityEngine.Random.Range(-8.0f, 8.0f);
             pos.z = overPos - (deviation * i);
             // Higher-level fish spawn higher: level 2 sits at y 2.7.
@@ -64,25 +85,40 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        while (true)
+        while (!ReportProgress())
         {
-            int count = 0;
-            for (int i = 0; i < this.deadFishList.Count; ++i)
-            {
-                if (this.deadFishList[i].finDeadFish)
-                {
-                    count++;
-                }
-            }
-
-            if (count >= this.deadFishList.Count)
-            {
-                break;
-            }
-
             yield return new WaitForSeconds(0.2f);
         }
 
         yield return null;
+
+        // Last statement of the run, so a listener may call SetDeadFishs again from here.
+        this.DeadFishsFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises DeadFishProgress if the numbers differ from the last report. Returns true once all
+    /// entries are finished.
+    /// </summary>
+    bool ReportProgress()
+    {
+        int count = 0;
+        int total = this.deadFishList.Count;
+        for (int i = 0; i < total; ++i)
+        {
+            if (this.deadFishList[i].finDeadFish)
+            {
+                count++;
+            }
+        }
+
+        if (count != this.reportedCount || total != this.reportedTotal)
+        {
+            this.reportedCount = count;
+            this.reportedTotal = total;
+            this.DeadFishProgress?.Invoke(count, total);
+        }
+
+        return count >= total;
     }
 }
